An Sgroup silently skips bookkeeping in two cases: trimming a list property at a position the list does not have, and preparing an abbreviation whose bond has neither end in the group. Make both leave a warning in the trace output, with results unchanged, so inconsistent groups can be diagnosed.

Two spots in Sgroup give up without a word. RemoveAtFromProperty does its work only when the list exists and index is below list.Count, so a position past the end looks the same as success. InitWrite numbers atom1 or atom2 depending on which lies in the group, and has no branch for neither. In both cases the data is already inconsistent, and the symptom probably surfaces later, in drawn brackets or a written file, far from the cause. The editor tools do remove bonds from groups through RemoveChild, so the first case is probably reachable from ordinary editing.

I want a record, not a new failure. Throwing would turn an edit or a save that completes today into an error, and repairing the list would mean guessing which entry is wrong. Trace.TraceWarning from System.Diagnostics is enough and needs only an import. A null list stays silent, because a property that was never set has no entries to fall out of step. An empty list does warn, since index 0 is already past its end.

Take a list with one entry and index 1. Today the condition is false and nothing happens; with the change the list is still untouched, but a warning names index 1 and 1 entries. Index 0 on that list goes through the trimming branch as before, without a message. For InitWrite, take a counter of 7 and a bond with both ends outside the group: today the counter stays 7 and Xyz is kept, silently. Both still hold, and the warning reports the group's atom count and the 7.

I avoid reading members of atom1 or atom2 in the new branch, because either might be null there and a diagnostic must not throw. How a NodeProperty prints still has to be checked; index and count are useful regardless. A test with a trace listener should pin one warning per skipped case, none on the normal paths, and an unchanged list and counter.

@@ -11,6 +11,7 @@
 using CALSARIX.Draw.Nodes;
 using CALSARIX.Draw.Utils;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CALSARIX.Draw.Chemistry
 {
@@ -66,12 +67,19 @@
     }
 
     /// <summary>
-    /// An index at or past the end is ignored; callers pass only indexes of zero or more.
+    /// An index at or past the end leaves the list as it is and is traced as a warning; callers
+    /// pass only indexes of zero or more.
     /// </summary>
     private void RemoveAtFromProperty(NodeProperty prop,int index)
     {
       ArrayList list = GetArrayListProperty(prop);
-      if (list!=null && index < list.Count)
+      if (list!=null && index >= list.Count)
+      {
+        // The list is shorter than the one the index was taken from, so the two are out of step.
+        Trace.TraceWarning("Sgroup: cannot remove index {0} from property {1}, the list has {2} entries.",
+          index, prop, list.Count);
+      }
+      else if (list!=null)
       {
         // Working on a copy and storing it with SetProperty means the list object held by the
         // property is not edited in place.
@@ -614,6 +622,12 @@
           atom2.SkNumber = i++;
           this.Xyz = atom2.Xyz;
         }
+        else
+        {
+          // No atom is numbered and the group keeps its old position.
+          Trace.TraceWarning("Sgroup: neither end of the abbreviation's bond is among the group's {0} atoms, the counter stays at {1}.",
+            atoms.Count, i);
+        }
       }
     }
   }
